The test that renames a baggage ramp and then a gate from the facility window's header spells out the same steps for reaching the rename dialog twice, so a change to how the dialog opens must be made in both halves. State those steps once, so that each half reads as which names are refused and accepted. Every present check and its order must stay.

For the ramp, the test clicks the building's ObjectEditorLink, takes m_windowHeader from the FacilityWindow that opens, invokes m_renameButton, runs the loop once, finds the RenameObjectDialogWindow under the header, and reads m_inputField and m_confirmButton from it. For the gate it does exactly the same six steps, this time assigning to the variables declared earlier. The only difference between the two runs is the building that is clicked. That repetition hides what the test is about, namely the names typed afterwards. It also means that a renamed private field, looked up by string here, has to be corrected in both halves.

I put the six steps in a private helper, OpenRenameFromHeader, placed just before InFrame with the other helpers. It returns the header, the input field and the confirm button as a named tuple. The ramp half deconstructs it into new variables, and the gate half deconstructs it into the same ones again. The dialog itself need not be returned, because in both halves it serves only to reach the input field and the button. The parameter is an IClickableObject, since that is what Click takes, so the helper asks for no more than it uses.

I considered going further and letting one helper type a refused name, type an accepted one and confirm. I decided against it. The two halves are refused for different reasons: the ramp's own name because a building already has it, and the gate's because it is empty. Those lines are the substance of the test and read best in place, next to the comments that explain them. Folding them away would save a few more lines but leave the reader to work out what two bare string arguments mean.

The single loop run between pressing rename and looking for the dialog has to stay inside the helper and in that position, because the dialog is searched for only after that frame. The gate half must also still press Escape before it clicks, so that stays in the test and is not absorbed into the opening steps. Reassigning header matters as well: whatever reads it after the gate is clicked has to see the gate's header and not the ramp's, and the deconstruction assigns all three variables together.

Nothing that is checked changes. With ramp.entity.name typed, the ramp half asserts that confirm is not interactable, both before and after the change. With an empty string typed, the gate half asserts the same, and then goes on to "Gate A" as it does now. No new test is needed, since this test exercises the helper with both buildings; it should simply keep passing with its assertions untouched.

@@ -256,12 +256,7 @@
         LeaveBuildMode();
         var ramp = Object.FindObjectOfType<AirfieldFacilitiesBuilding>();
 
-        var header = Field<ObjectWindowHeader>(Click<FacilityWindow>(ramp.GetComponent<ObjectEditorLink>()), "m_windowHeader");
-        Field<Button>(header, "m_renameButton").onClick.Invoke();
-        StandInLoop.Run(1);
-        var dialog = header.GetComponentInChildren<RenameObjectDialogWindow>();
-        var input = Field<TMP_InputField>(dialog, "m_inputField");
-        var confirm = Field<Button>(dialog, "m_confirmButton");
+        var (header, input, confirm) = OpenRenameFromHeader(ramp.GetComponent<ObjectEditorLink>());
         // The header refuses a name that a building already has (the ramp's own).
         input.text = ramp.entity.name;
         Assert.False(confirm.interactable);
@@ -276,12 +271,7 @@
         // A gate (no airfield building) is renamed from its header too, but not to an empty name.
         StandInPlayer.Press(KeyCode.Escape);
         var gate = Object.FindObjectOfType<CheckPointGate>();
-        header = Field<ObjectWindowHeader>(Click<FacilityWindow>(gate.GetComponent<ObjectEditorLink>()), "m_windowHeader");
-        Field<Button>(header, "m_renameButton").onClick.Invoke();
-        StandInLoop.Run(1);
-        dialog = header.GetComponentInChildren<RenameObjectDialogWindow>();
-        input = Field<TMP_InputField>(dialog, "m_inputField");
-        confirm = Field<Button>(dialog, "m_confirmButton");
+        (header, input, confirm) = OpenRenameFromHeader(gate.GetComponent<ObjectEditorLink>());
         input.text = "";
         Assert.False(confirm.interactable);
         input.text = "Gate A";
@@ -356,6 +346,19 @@
         StandInLoop.Run(2);
         Assert.True(opened);
         return Object.FindObjectsOfType<T>().Single(w => w.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Clicks a facility building and presses the rename button in its window's header; the header, with the name field and
+    /// the confirm button of the dialog it opened.
+    /// </summary>
+    private static (ObjectWindowHeader header, TMP_InputField input, Button confirm) OpenRenameFromHeader(IClickableObject clickable)
+    {
+        var header = Field<ObjectWindowHeader>(Click<FacilityWindow>(clickable), "m_windowHeader");
+        Field<Button>(header, "m_renameButton").onClick.Invoke();
+        StandInLoop.Run(1);
+        var dialog = header.GetComponentInChildren<RenameObjectDialogWindow>();
+        return (header, Field<TMP_InputField>(dialog, "m_inputField"), Field<Button>(dialog, "m_confirmButton"));
     }
 
     private static void InFrame(Action action)
